The diagnostic line for a remote player cannot be trusted for unusual snapshots. A server reception time too large to be a date makes logging throw, so the whole line is lost. A negative latency or frame count still yields an ordinary-looking distance error, although the prediction behind it is meaningless. Milliseconds are glued to the seconds without padding, so small values are easily misread. Logging should never fail on the reception time, should say plainly when the time or distance error is unavailable, and should print milliseconds unambiguously. Lines from sound snapshots should otherwise read as before.

Log exists to help someone work out why a remote vehicle is in the wrong place, so the snapshots that matter most are the odd ones. Those are the ones it handles worst today. It casts _serverReceptionTime to long and passes it straight to the DateTime constructor, and it feeds frames times delta time plus latency straight into ExtrapolatePosition without asking whether that sum makes sense as a time ahead.

The reception time is the harder failure. DateTime accepts ticks only from zero up to DateTime.MaxValue.Ticks, while a ulong goes far beyond that. With 18446744073709551615 the cast gives -1 and the constructor throws ArgumentOutOfRangeException, so the speeds and the distance are lost along with the time. A value between DateTime.MaxValue.Ticks and the largest long stays positive after the cast and throws just the same. Comparing as ulong before the cast catches both ranges with one test. The line then carries "n/a (18446744073709551615)", and I keep the raw number because it is the best clue to where a bad stamp comes from.

I prefer that check to catching the exception. The valid range is known in advance, and a catch would hide the condition behind control flow. Clamping to DateTime.MaxValue would be worse still, since it would print a perfectly plausible minute and second for a stamp that has none. Zero ticks is a legal date, so it keeps being formatted, now as "00:00.000". Whether zero means that nothing has been received yet still has to be checked with the code that fills the snapshot, so I don't give it a special meaning here.

The same piece of text has a quieter defect. Millisecond is appended as a bare integer, so 12 min 34 s 7 ms reads "12:347", which looks like 700 ms, while a real 700 ms reads "12:34700". Using "mm:ss.fff" gives "12:34.007" and "12:34.700". This changes the text for every valid time, which is intended, and any script that picks the old form out of the logs would need adjusting. The French culture stays in the call, so minutes and seconds look the same.

For the distance, the horizon is only meaningful if every part of it is. Take 3 frames at 0.02 s with a latency of -0.25: the horizon is -0.19 s, so the received motion is probably projected backwards, and the result is printed like any other error. Under the new lines the text is "DistanceError : n/a". The latency itself still appears in the Infos part, so the reader can see the reason in the same line.

Testing only the sign of the sum would not be enough. With a latency of -0.05 the same frames give 0.01 s, which is positive yet built on a broken latency, so I check the frame count, the delta time and the latency separately. A NaN passes those comparisons, but it makes the horizon NaN, and math.isfinite rejects that along with infinities. Clamping to zero is the obvious alternative, but it would quietly turn the figure into a distance to the unextrapolated position under the same label. Zero frames and zero latency remain valid, and the documented example of 3 frames at 0.02 s plus 0.05 s still extrapolates 0.11 s ahead.

I move each of the two texts into its own private method so that the check sits beside the calculation it protects and Log just assembles the parts. The shared "n/a" is a constant, which adds no instance data. That matters because Dynamics adds a buffer of this struct to its entity, and DynamicsUpdateClientPlayerSystem holds a type handle for it, so the element should keep its size. The constructor signature has no reason to change either.

A test should pin the time at DateTime.MaxValue.Ticks, which must still format, and at one tick more, which must give the unavailable text with the raw number. It should also cover 7 ms and 700 ms. For the distance it should cover a negative latency with a positive horizon, a NaN latency, a negative frame count, and an ordinary snapshot whose distance keeps its two decimals.

@@ -16,6 +16,9 @@
 {
     public struct DynamicsClientPlayerDebugBufferData : IBufferElementData
     {
+        // Printed in place of a value that the snapshot cannot support.
+        private const String NotAvailable = "n/a";
+
         private NativeVehicleDynamics _nativeDynamics;
         
         private LiteMotion _liteMotionReceived;
@@ -52,12 +55,7 @@
         internal void Log()
         {
             
-            // The ulong is read as DateTime ticks (100 ns units), not as milliseconds.
-            DateTime convertedDate = new DateTime((long)_serverReceptionTime);
-            // Milliseconds are appended with no separator or padding, so 12 min 34 s 7 ms prints
-            // as "12:347".
-            String stringDateTimeMs = convertedDate.ToString("mm:ss", CultureInfo.CreateSpecificCulture("fr-FR")) 
-                                                  + convertedDate.Millisecond;
+            String stringDateTimeMs = FormatServerTime();
             
             
             
@@ -70,14 +68,40 @@
                                + ", SpeedReceived " + ToKmph(_liteMotionReceived.Velocity)
                                + ", AverageSpeed " + ToKmph(_averageSpeed);
             
+            String strDistance = "DistanceError : " + FormatDistanceError();
+            
+            IDrasarioLogger.Log<VehicleRuntimeTags.NetworkClientPlayer>($"{strInfos} , {strSpeeds} , {strDistance}", null);
+        }
+
+        private String FormatServerTime()
+        {
+            // The ulong is read as DateTime ticks (100 ns units), not as milliseconds. Values past
+            // DateTime.MaxValue have no date, so the raw number is printed instead.
+            if (_serverReceptionTime > (ulong)DateTime.MaxValue.Ticks)
+            {
+                return NotAvailable + " (" + _serverReceptionTime + ")";
+            }
+
+            DateTime convertedDate = new DateTime((long)_serverReceptionTime);
+            // Milliseconds always take three digits, so 12 min 34 s 7 ms prints as "12:34.007".
+            return convertedDate.ToString("mm:ss.fff", CultureInfo.CreateSpecificCulture("fr-FR"));
+        }
+
+        private String FormatDistanceError()
+        {
             // The horizon in seconds is frames since the message × delta time + latency. For
             // example, 3 frames at 0.02 s plus 0.05 s of latency extrapolates the received motion
             // 0.11 s ahead before measuring its distance to the local position.
-            float distanceError = math.length(_nativeDynamics.Position - (float3)_liteMotionReceived.ExtrapolatePosition(_nbFrameSinceMsgReceived * _deltaTime + _latencyBetweenTwoPlayers, default));
-            
-            String strDistance = "DistanceError : " + distanceError.ToString("F2");
-            
-            IDrasarioLogger.Log<VehicleRuntimeTags.NetworkClientPlayer>($"{strInfos} , {strSpeeds} , {strDistance}", null);
+            float horizon = _nbFrameSinceMsgReceived * _deltaTime + _latencyBetweenTwoPlayers;
+
+            // Each part is checked, because a negative latency can hide in a positive sum.
+            if (_nbFrameSinceMsgReceived < 0 || _deltaTime < 0f || _latencyBetweenTwoPlayers < 0f || !math.isfinite(horizon))
+            {
+                return NotAvailable;
+            }
+
+            float distanceError = math.length(_nativeDynamics.Position - (float3)_liteMotionReceived.ExtrapolatePosition(horizon, default));
+            return distanceError.ToString("F2");
         }
 
         internal String ToKmph(float3 velocity)
